The DIN button test claims DIN2 has no function assigned (#305 = 0), but it never sets #305. It only passes because of the simulator's starting value. If that default changes, the test silently proves the wrong thing. The test should put #305 at 0 itself and confirm that value in both the program and the simulator. It should also check that the DIN2 lamp stays off after the click.

The test `DinButtonSwitchesOnOnlyAnInputWithAFunction` writes `304=1` through the Command window and checks with `app.Param(304)` that the program's copy follows. It then turns the servo on and clicks DIN2 and then DIN1. The comment before the clicks says "No function assigned (#305 = 0): no switching on", but nothing in the test makes that true. #305 is whatever the simulator starts with. The closing check `Assert.DoesNotContain("$i2,1", log)` means something only while that default happens to be 0. If the default were non-zero, the program would rightly send `$i2,1` and the test would fail. Worse, a program that ignores #305 entirely would still pass as long as the default stays 0. The precondition is the heart of the test, so it has to be stated in the test.

The fix is to clear #305 the same way #304 is set: type `305=0` into the Command window and assert `app.Param(305)` is "0". That goes through the real write path the test already trusts. I could instead ask the simulator to set it directly with a text request. But then the program's own list might not learn of the value, and the DIN logic reads the program's copy. Going through the Command window keeps both sides in step, as the #304 line already does.

The outcome needs sharpening too. Today the only evidence about DIN2 is the absence of `$i2,1` in the log. I also want the DIN2 lamp still to read "OFF" once DIN1 has lit. The wait `Ui.Until(... Din1Button == "ON" ...)` comes after both clicks. By the time DIN1 shows ON, the DIN2 click has been handled and the status has been polled. So reading DIN2 at that point is not racy. The other status test shows that "OFF" is the lamp's text for an inactive input, and a fresh simulator probably has DIN2 off. At the end, beside `get 304` holding "1", the simulator should report `get 305` as "0". This proves the clear really reached the driver and that the DIN2 click did not change it.

Consider the case the change guards against. Suppose the simulator started with #305 = 3. Under the present lines, clicking DIN2 sends `$i2,1` and the test fails with a message pointing at the DIN logic, though the program behaved correctly. Under the new lines, `305=0` resets it first, and `app.Param(305)` returns "0" before any click. DIN2 then stays "OFF", `$i2,1` is absent from the log, and `get 305` answers "0". With the ordinary default of 0, both versions pass, but the new one states why.

Nothing else in the file depends on #305, so the change stays inside this one test. The comment above the clicks becomes accurate rather than assumed. The closing comment about the log has to mention the new #305 check as well.

@@ -161,6 +161,10 @@
                 // copy changed as well.
                 Type(cmd, "304=1");
                 Assert.Equal("1", app.Param(304));
+                // DIN2 must have no function for the checks below, so #305 is cleared here rather
+                // than left to whatever value the simulator starts with.
+                Type(cmd, "305=0");
+                Assert.Equal("0", app.Param(305));
                 var status = app.Open<Status>("statusToolStripMenuItem", "_status");
 
                 // $O turns the servo on, and the DIN clicks come only after _servoOn reflects it.
@@ -170,13 +174,17 @@
                 Ui.Run(() => Ui.Click(status, "Din2Button"));
                 Ui.Run(() => Ui.Click(status, "Din1Button"));
                 Ui.Until(() => Text(status, "Din1Button") == "ON", "the DIN1 lamp");
+                // The DIN2 click came before DIN1, so once DIN1 is lit the DIN2 lamp has had its
+                // chance to change and must still be off.
+                Assert.Equal("OFF", Text(status, "Din2Button"));
 
                 // The full log shows that $i1,1 went out for DIN1 and no switch-on was sent for
-                // DIN2, and parameter 304 in the simulator still holds 1.
+                // DIN2, and in the simulator parameter 304 still holds 1 and 305 still holds 0.
                 string log = app.Sim.Ask("log");
                 Assert.Contains("$i1,1", log);
                 Assert.DoesNotContain("$i2,1", log);
                 Assert.Equal("1", app.Sim.Ask("get 304"));
+                Assert.Equal("0", app.Sim.Ask("get 305"));
             }
         }
 
